The Bizum key sign-up error screen can end up with no usable message. A caller-supplied text made only of spaces or line breaks counts as a real message, so the screen shows a blank body instead of the localized default. Text with stray leading or trailing whitespace is shown as received. Also, the title is looked up before the message, so if that lookup fails the message is never assigned, even when the caller passed perfectly good text. The screen should always show the caller's text without surrounding whitespace, or the localized default when nothing usable was passed.

Today `Initialize` does two things inside one `try` block. First it assigns `Title` from `GetLocalizedText("Title")`. Then it assigns `MensajeError` with a conditional that checks `string.IsNullOrEmpty(InputParameter?.MensajeError)`. If that check fails, the message is the caller's string exactly as given. Otherwise it is `GetLocalizedText("Descripcion")`. Any exception goes to `HandleTalvotixError(ex, true)`, and `IsBusy` is cleared in `finally`.

The first weakness is the emptiness test. `IsNullOrEmpty` only rejects `null` and `""`. A value such as `"   "` or `"\n"` passes as a real message. The screen then shows a body that looks empty, and the localized `Descripcion` text never appears. The sign-up signature flow builds the args object and navigates here with it. Whatever it puts in `MensajeError`, probably text taken from a service response, reaches the view unchanged. Backend error strings with only whitespace or trailing newlines are a realistic input for a screen whose whole job is to explain a failure. A related point: text with padding, such as `" Timeout\n"`, is shown with the padding, which can push the layout or add an empty line under the message.

The second weakness is ordering. The title lookup runs first, and the message assignment comes after it in the same `try`. If `GetLocalizedText("Title")` throws, control jumps to the catch, and `MensajeError` is never assigned. The caller's message is lost even though it needs no localization at all. That makes the error screen the one place where an error cannot be explained. Resolving the message first means that a caller-supplied text is in place before any other localized lookup can fail.

Both problems have one purpose: the error screen must always have a meaningful message when one can be had. So I treat them together and leave the navigation command alone. `IrAInicioCommand` is built with `MvxAsyncCommand` without allowing concurrent execution. As far as I know, MvvmCross already keeps a second tap from running while the first is in progress, so there is nothing to fix there.

To fix the message, I pull the decision out of the long inline conditional into a small private helper that takes the received string. The helper trims the string with the null-conditional `?.Trim()`. If anything is left, it returns the trimmed text. Otherwise it falls back to `GetLocalizedText("Descripcion")`. Trimming once and then testing with `IsNullOrEmpty` covers `null`, `""` and whitespace-only text in one check. It also gives the caller's text without padding, which is what the screen should show. Another option is `IsNullOrWhiteSpace` in the existing conditional while keeping the raw string, but that still leaves stray line breaks in good messages. A helper with a plain name also reads better than the current expression, which evaluates `InputParameter?.MensajeError` twice.

I pass the string rather than the whole args object. That keeps the helper independent of `InputParameter` and makes the null case obvious: `InputParameter?.MensajeError` is `null` when there are no args, and `null?.Trim()` stays `null`, so the fallback applies. The behaviour for a missing args object is therefore the same as today.

In `Initialize`, the message assignment moves above the title assignment. Both stay inside the same `try`, so error handling and the `IsBusy` bracket do not change. If the title lookup throws after a caller message was assigned, the message is already set when `HandleTalvotixError` runs. If the caller passed nothing usable and the `Descripcion` lookup itself throws, the message stays unset and the title is not assigned either. That is no worse than today, where a failing `Descripcion` lookup also left the message unset. I don't try to invent a further fallback text, because the view model has no other source of wording than the localization lookup.

Examples with concrete values. With `MensajeError = "Timeout"`, the current code shows `"Timeout"`, and so does the new code, because trimming changes nothing. With `MensajeError = "   "`, the current code shows three spaces, a visually empty body. The new code trims to `""` and shows the localized `Descripcion` text. With `MensajeError = " Timeout\n"`, the current code shows the padded string including the line break, and the new code shows `"Timeout"`. With `MensajeError = null` or `""`, or with no args object, both versions show the localized `Descripcion` text.

Callers notice two differences. Whitespace-only messages now produce the default text, and surrounding whitespace is dropped from real messages. Interior whitespace is untouched, because `Trim` only strips the ends. Multi-line messages keep their inner line breaks. The args type, its `MensajeError` property and the public `MensajeError` property of the view model keep their names and types. The signature flow's construction of the args and its `Navigate` call compile and work as before, and the Android fragment's binding to `MensajeError` still receives a string through `SetProperty`.

Comments have to follow the behaviour. The inline comment in `Initialize` claims that any value other than `null` or `""` is shown unchanged, which becomes false. I replace it with one that explains why the message is resolved before the title. The XML doc on the args property says "null or empty" means the default. I extend it to whitespace-only values and mention trimming. The header comment says the screen shows either the caller's message or a localized default. That stays true, but I add a short note that blank caller text counts as missing, so the header does not suggest otherwise. The new helper gets its own summary.

A test should pin down the fallback and trimming rules through `Initialize`. `"   "`, `"\t\n"`, `""`, `null` and a missing args object should all produce the localized `Descripcion` text. `" Timeout\n"` should produce `"Timeout"`, and `"Timeout"` should stay `"Timeout"`. A second case should make the title lookup throw while a caller message is present, and check that `MensajeError` still holds the caller's trimmed text after `Initialize` completes and `IsBusy` is back to false.

@@ -1,6 +1,7 @@
 /*
  * Error screen for the Bizum key sign-up flow. It shows either a message passed in by the caller
- * or a localized default. Its only action, IrAInicioCommand, returns to the root view through a
+ * or a localized default; a caller message that is blank once trimmed counts as missing. Its
+ * only action, IrAInicioCommand, returns to the root view through a
  * RootViewPresentationHint. OnBackNavigation is not overridden here, so back navigation keeps the
  * base wizard behaviour.
  */
@@ -17,8 +18,8 @@
     public class BizumAltaClaveBizumErrorViewModelArgs : BaseViewModelArgs
     {
         /// <summary>
-        /// Optional caller-supplied error text; null or empty means the localized default is shown
-        /// instead.
+        /// Optional caller-supplied error text, shown without surrounding whitespace; null, empty
+        /// or whitespace-only text means the localized default is shown instead.
         /// </summary>
         public string MensajeError { get; set; }
     }
@@ -40,11 +41,10 @@
             {
                 IsBusy = true;
 
+                // The message is resolved before the title so that a caller-supplied text is
+                // already in place if a later localized lookup fails and is handled below.
+                MensajeError = ResolverMensajeError(InputParameter?.MensajeError);
                 Title = GetLocalizedText("Title");
-                // If InputParameter is null, or its MensajeError is null or "", the localized
-                // "Descripcion" text is used; any other value, for example "Timeout", is shown
-                // unchanged.
-                MensajeError = !string.IsNullOrEmpty(InputParameter?.MensajeError) ? InputParameter?.MensajeError : GetLocalizedText("Descripcion");
             }
             catch (Exception ex)
             {
@@ -54,6 +54,22 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the caller-supplied text without surrounding whitespace, or the localized
+        /// "Descripcion" text when the caller passed nothing usable (null, "" or only whitespace).
+        /// </summary>
+        private string ResolverMensajeError(string mensajeRecibido)
+        {
+            string mensaje = mensajeRecibido?.Trim();
+
+            if (!string.IsNullOrEmpty(mensaje))
+            {
+                return mensaje;
+            }
+
+            return GetLocalizedText("Descripcion");
         }
 
         public string MensajeError
